The strongly typed MyScene on RendererGroupList<TScene> and RendererGroupBase<TScene> returns null for as long as the base constructors are running, although the scene has already been handed to them. An override that a base constructor reaches therefore sees no scene through the typed property, while the untyped one can already supply it.

MyScene should give the typed scene in that window as well, in both classes. After construction it must return the same instance as today, and m_Scene must stay available to subclasses. The comments should tell subclass authors which of the two is safe to read early.

Both generic group classes keep their own typed reference to the scene in m_Scene, and MyScene simply returns that field. The field is filled in the constructor body, after the call to base(priority, scene) has returned. That order is the cause of the problem: the scene goes up the chain first, and the typed copy is only written once everything above has finished.

In C#, a virtual call made from a base constructor is dispatched to the most derived override, even though the derived constructor body has not run yet. If such an override reads MyScene on one of these classes, it reads a readonly field that still has its default value. The result is null, and the failure shows up as a null reference inside the override, far from the constructor order that causes it. Whether one of today's base constructors makes such a call still has to be checked, but these are classes meant for subclassing, and the typed property should not depend on that.

Take a group built with a Scene3DVolumetric instance, call it s. While base(priority, s) is running, MyScene on the typed class gives null under the present getter. The same object read through a base reference uses the hidden, untyped MyScene, which gives s once the root constructor has stored it. So two properties with one name, on one object, disagree during construction. With the new getter the typed property finds m_Scene null, reads base.MyScene, casts it and returns s. After construction both the present and the new getter return s straight from the field.

The first idea is to assign m_Scene earlier, but the language does not offer that here. A constructor body always runs after the base call, and although field initializers do run before it, they cannot refer to constructor parameters. The typed field therefore cannot hold the scene in time, and the value has to come from a place that already has it. The base class is that place, since it receives the same argument and exposes it as its own MyScene.

Another option is to drop the field's role entirely and have MyScene always return the cast base property. That is shorter, but it changes where the value comes from for the whole life of the object, when only the construction window is wrong. I prefer to keep the field as the first choice and use the base property only while the field is null. Every read after construction then gives exactly what it gives now and still needs no cast, which is what the constructor comments say the field is for.

The cast in the fallback is safe as long as the base property returns the scene it was constructed with. The constructor parameter is a TScene and is passed up unchanged, so the untyped value is the same object seen as a Scene. The constraint on TScene makes the conversion from Scene legal. Using base.MyScene rather than plain MyScene matters, because the plain name would resolve to the typed property itself and recurse without end.

If someone passes a null scene and the base constructors accept it, the field stays null after construction too, so the getter takes the fallback every time. Casting null to TScene gives null, which is what the present getter returns, so nothing new is thrown there. There is also a moment at the very start when the root constructor has not yet stored the scene, and then both properties are null. I expect RendererBase to store the scene before it does anything virtual, which is worth confirming; the getter can be no earlier than its source.

m_Scene itself keeps its limitation, since it is a readonly field and nothing can make it valid sooner. It is protected internal, so subclasses and other code in the assembly may read it directly, and removing or renaming it is out of the question. I document the limitation on the field in both classes and point to MyScene for code that can run during construction. The constructor comments also need to change, because they describe the field as the only source of the typed property.

The two classes need the same treatment separately. One derives from RendererGroupList and the other from the non-generic RendererGroupBase, so they have no common generic parent that could hold a single getter. The logic is one expression, and a shared helper for it would cost more than it saves. Callers that hold a plain RendererGroupList, such as the default render target group of a scene, use the untyped property and are not affected.

A test should derive from RendererGroupBase<TScene> through a base whose constructor calls something virtual, or simply override a member that a base constructor is known to call, and record MyScene there. It should assert that the recorded value is the instance passed in, and that MyScene, m_Scene and the untyped property all refer to that instance once construction is over. The same pair of assertions belongs to RendererGroupList<TScene>, so that the two getters do not drift apart.

@@ -30,6 +30,10 @@
     /// <summary>
     /// A reference to the scene.
     /// </summary>
+    /// <remarks>
+    /// This field is null until the base constructors have returned. Code that can run earlier,
+    /// such as an override called by a base constructor, should read <see cref="MyScene"/>.
+    /// </remarks>
     protected internal readonly TScene m_Scene;
 
     /// <summary>
@@ -39,19 +43,26 @@
     /// <param name="scene">The scene.</param>
     public RendererGroupList(PriorityInfo priority, TScene scene)
       : base(priority, scene) {
-      // The scene is kept again as TScene so MyScene can return it typed without a cast; it is the
-      // same instance as the base scene.
+      // The scene is kept again as TScene so that, from here on, MyScene can return it typed
+      // without a cast; it is the same instance as the base scene, which MyScene falls back to
+      // while the base constructors are running.
       m_Scene = scene;
     }
 
     /// <summary>
     /// Returns a strongly typed <typeparamref name="TScene"/>
     /// </summary>
+    /// <remarks>
+    /// Can also be read while the base constructors are running, as soon as the base class holds
+    /// the scene.
+    /// </remarks>
     public TScene MyScene {
       // This hides the untyped base MyScene; code holding a base reference still gets the
       // Scene-typed value.
       get {
-        return m_Scene;
+        // m_Scene is not assigned yet when an override is called from a base constructor. The
+        // base class was given the same TScene instance, so the cast is safe.
+        return m_Scene ?? (TScene)base.MyScene;
       }
     }
   }
@@ -65,6 +76,10 @@
     /// <summary>
     /// A reference to the scene.
     /// </summary>
+    /// <remarks>
+    /// This field is null until the base constructors have returned. Code that can run earlier,
+    /// such as an override called by a base constructor, should read <see cref="MyScene"/>.
+    /// </remarks>
     protected internal readonly TScene m_Scene;
 
     /// <summary>
@@ -75,18 +90,25 @@
     public RendererGroupBase(PriorityInfo priority, TScene scene)
       : base(priority, scene) {
       // Stores the same scene the base class holds, typed as TScene, so derived groups avoid
-      // casting.
+      // casting. While the base constructors are running, MyScene falls back to the scene of the
+      // base class instead.
       m_Scene = scene;
     }
 
     /// <summary>
     /// Gets the scene in a strongly typed fashion.
     /// </summary>
+    /// <remarks>
+    /// Can also be read while the base constructors are running, as soon as the base class holds
+    /// the scene.
+    /// </remarks>
     public TScene MyScene {
       // Hides RendererBase.MyScene; which property is used depends on the static type of the
       // reference.
       get {
-        return m_Scene;
+        // m_Scene is not assigned yet when an override is called from a base constructor. The
+        // base class was given the same TScene instance, so the cast is safe.
+        return m_Scene ?? (TScene)base.MyScene;
       }
     }
   }
